Each contest place needs its own entry in the like config, even when several places should pay out the same likes. Today an entry is found only under its single place, so whoever tunes the numbers has to copy BaseLikes and WinExtraLikes for every such place and keep the copies in step by hand.

Let one entry also cover further places, as an optional setting. A place that has an entry of its own must keep it, wherever that entry stands in the list. If several entries cover the same further place, the first one applies. Configs that do not use the option must behave exactly as now.

The contest config holds a list of place entries, and the first lookup turns that list into a dictionary keyed by GLDVotePlace. The loop that fills it looks at one thing per entry, its Place, and skips the entry if that key is already taken. So an entry can be reached under exactly one place, and there is no way to say that its numbers count for another place too.

That matters because an entry carries only a place and two numbers, BaseLikes and WinExtraLikes. If two places should give the same likes, the only option is a second entry that repeats both numbers. Nothing ties the copies together, so a later balance change that touches one and misses the other goes through silently. A forgotten copy is worse: the place has no key at all, and the lookup has nothing to hand back.

The natural home for the option is the entry itself. I add a list of further places, SharedPlaces, next to Place. It is a plain public field like the others, so whatever fills the existing fields from the config probably fills this one as well; that is worth checking with a real config that uses it. Left alone, the field is null, and I treat null as sharing nothing.

I considered turning Place into a list, which would look tidier. That would change the type of an existing public field and the shape of configs already written, so it is out. Another way would be a reference from one entry to another, but then lookups have to follow links, and a link to a missing place or a loop needs rules of its own. A list of extra keys needs none of that, because the result is still one flat dictionary.

The order of precedence is the part that needs care. If I registered the shared places in the same pass as the own places, an early entry sharing a place would beat a later entry written specifically for it, and the outcome would hang on list order. I want the specific entry to win always. So there are two passes: the first registers every entry under its own Place, the second goes through SharedPlaces and fills only the keys that are still free. Within each pass the first entry wins, which is the rule that own places follow already.

Both passes need the same check before adding, so I move it into a small private method, AddPlaceConfigData, which leaves an existing key alone. This also settles the sloppy inputs without extra code. An entry that lists its own Place among its shared ones, or lists one place twice, just hits a key that is taken. An entry whose own Place lost to an earlier duplicate still has its shared places considered, which seems right, since those are separate statements in the config.

Take a list with one entry for place A, BaseLikes 100 and WinExtraLikes 20, meant to serve place B as well, and one entry for place C with BaseLikes 50. Under the present loop the dictionary has the keys A and C, and B is missing unless someone writes another 100 and 20. With B in the shared list of the first entry, the first pass gives A and C, and the second adds B pointing at the A entry. The caller works out BaseLikes plus WinExtraLikes times the contests won, so two wins at B give 140, the same as at A.

Now let the A entry share C as well. The first pass has already put the 50 entry under C, so the second pass leaves it there and a lookup of C still gives 50. A single pass would have given 100, since the A entry comes first. With no shared lists at all, the second pass skips every entry and the dictionary is the one built today, key for key.

One thing can surprise a caller: for a shared place, the returned entry's own Place is not the place that was asked for. The like calculation reads only BaseLikes and WinExtraLikes from the entry, so it is not affected, but I say so in the comments on the lookup and on Place. The comment on the dictionary describes how it is built and who wins, so it has to tell the new order too. The dictionary is still built once, so SharedPlaces must be set before the first lookup, just like the list itself.

Tests should pin down a shared place returning the sharing entry, an own entry winning both when it stands before and when it stands after the sharing one, the first of two sharing entries winning, and a null list giving the same lookups as before. A place named by no entry still reaches the same GetValue call without a key, so its result does not change.

@@ -1,7 +1,8 @@
 /*
  * Plain config shapes for GLDLikeUnit, filled from gld/gld_like_config by its LoadData call.
  * Video, vote and contest settings each get their own class. GLDLikeContestConfigData also indexes
- * its place entries by GLDVotePlace on first lookup.
+ * its place entries by GLDVotePlace on first lookup, where one entry can serve further places
+ * through its SharedPlaces.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -74,8 +75,9 @@
         public List<GLDLikeContestPlaceConfigData> PlaceConfigDatas;
         private Dictionary<GLDVotePlace, GLDLikeContestPlaceConfigData> _placeConfigDataDic;
         /// <summary>
-        /// Built once on first access from PlaceConfigDatas, which must be set by then. Later list
-        /// changes are not seen, and the first entry for each place wins.
+        /// Built once on first access from PlaceConfigDatas, which must be set by then. Later changes
+        /// to the list or to any SharedPlaces are not seen. Every entry is first indexed by its own
+        /// Place, then SharedPlaces fill the places still free. The first entry wins in both steps.
         /// </summary>
         private Dictionary<GLDVotePlace, GLDLikeContestPlaceConfigData> PlaceConfigDataDic
         {
@@ -86,10 +88,19 @@
                     _placeConfigDataDic = new Dictionary<GLDVotePlace, GLDLikeContestPlaceConfigData>(PlaceConfigDatas.Count);
                     foreach(GLDLikeContestPlaceConfigData placeConfigData in PlaceConfigDatas)
                     {
-                        if (_placeConfigDataDic.ContainsKey(placeConfigData.Place))
+                        AddPlaceConfigData(placeConfigData.Place, placeConfigData);
+                    }
+
+                    // A separate pass, so that a shared place never beats an entry of its own further down.
+                    foreach(GLDLikeContestPlaceConfigData placeConfigData in PlaceConfigDatas)
+                    {
+                        if (placeConfigData.SharedPlaces == null)
                             continue;
 
-                        _placeConfigDataDic.Add(placeConfigData.Place, placeConfigData);
+                        foreach(GLDVotePlace sharedPlace in placeConfigData.SharedPlaces)
+                        {
+                            AddPlaceConfigData(sharedPlace, placeConfigData);
+                        }
                     }
                 }
 
@@ -97,6 +108,22 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the place alone if an entry is already indexed for it.
+        /// </summary>
+        private void AddPlaceConfigData(GLDVotePlace place, GLDLikeContestPlaceConfigData placeConfigData)
+        {
+            if (_placeConfigDataDic.ContainsKey(place))
+                return;
+
+            _placeConfigDataDic.Add(place, placeConfigData);
+        }
+
+        /// <summary>
+        /// Gives the entry whose own Place is asked for, or else the first one that has it in
+        /// SharedPlaces. In the second case the Place of the returned entry differs from the
+        /// place asked for.
+        /// </summary>
         public GLDLikeContestPlaceConfigData GetPlaceConfigData(GLDVotePlace place)
         {
             return PlaceConfigDataDic.GetValue(place);
@@ -105,7 +132,16 @@
 
     public class GLDLikeContestPlaceConfigData
     {
+        /// <summary>
+        /// The entry's own place. Not always the place it was looked up by, see SharedPlaces.
+        /// </summary>
         public GLDVotePlace Place;
+        /// <summary>
+        /// Optional further places that get the same likes as Place; null means none. A place that
+        /// is the own Place of another entry keeps that entry, and if several entries share a place
+        /// the first of them is used.
+        /// </summary>
+        public List<GLDVotePlace> SharedPlaces;
         public int BaseLikes;
         public int WinExtraLikes;
     }
